The bookings view model can show one salon's or client's bookings under another. Changing the client id fetches nothing, a cleared salon leaves the old list up, and a slow response for the previous salon can overwrite the current one. Bookings already replaced can still open pages.

On a change of salon or client, the old bookings and online rules should go at once, with a fresh load if a salon is set. Late responses for an earlier choice must change nothing, including the busy indicator. Only bookings in the currently assigned list should trigger navigation.

The view model is keyed by two values, the salon and the client id, and everything else it holds is derived from them. Today only one of the two drives a load. The `Salon` setter stores the value and calls `LoadBookingsAsync` when it is not null, while the `ClientId` setter stores the value, raises its notification and stops there. A list fetched for one client therefore stays in place under another client's id until somebody happens to reload.

The salon side has gaps of its own. Assigning a null salon is stored and raised, and the comment says outright that the current `Bookings` stay. Assigning another salon starts a fetch but also leaves the previous salon's list and its cancellation and rescheduling rules in place meanwhile. If that fetch throws, the outer catch writes to the console and clears `IsLoading`, so the wrong list simply stays, with nothing to say that it belongs elsewhere.

The load itself does not know what it was started for. The lambda passed to `Task.Run` reads `ClientId` and `Salon.CustomerId` on the worker thread, and the callback on the main thread writes whatever arrives. Nothing in that callback asks whether the selection is still the one the request was made for, so the last response to arrive wins, whatever order the requests were sent in.

Take a salon whose `CustomerId` is 7 and a client id of 12, and suppose the salon is switched to one with `CustomerId` 9 while the first fetch is slow. Under the present lines, if the response for 9 arrives first it is shown, and then the one for 7 replaces both the rules and the list. The view model ends with `Salon` pointing at 9 and `Bookings` holding what belongs to 7. The busy indicator also goes off at the first response, whichever that is.

That mismatch is worse than a cosmetic one because the bookings are live objects. `Build` subscribes `BookingViewModelOnPropertyChanged` to each one, and its comment says this is what makes a change to `BookingAction` trigger navigation. The handler probably passes on the salon and client id current at that moment, which I should confirm, and in that case a booking of one salon would open a cancel page for another. The subscription is also never taken back when the list is replaced.

The remedy I settle on is to treat a change of either key as a new selection. Both setters call one private method, `RestartForSelection`, which increments a counter, sets `Bookings` to null, puts the four rule properties back to false and zero, and loads if there is a salon. Having a single method matters, since two setters each clearing their own subset would sooner or later drift apart again.

A load then copies the counter, the salon and the client id into locals before it starts the worker. The request uses those locals, so it cannot pick up a salon from one selection and a client from the next. The main thread callback compares its copy with `_selectionNumber` and returns before touching anything when they differ. In the example above the first salon gives number 1 and the second gives 2, so the response for 7 finds 1 against 2 and is dropped, in whichever order the two arrive.

I could compare the captured salon and client id with the current ones instead of keeping a counter. That fails when someone switches from one salon to another and back to the same instance: the first response would pass the comparison although it predates the return. A cancellation token is the other obvious candidate, but the call to `GetBookingsAsync` takes no token here, so it would only end up as a flag checked at the same spot.

I deliberately do not number every load. `BookingsPage` calls `LoadBookingsAsync` itself, so two loads for the same selection can overlap. If the newer one always discarded the older and then failed, the user would be left with nothing although a perfectly good response had come in. Loads within one selection therefore keep behaving as they do now: each response is applied as it arrives, and a plain refresh leaves the current list up until then.

The busy indicator needs care because a dropped load no longer clears it. When the next selection has a salon, its own load sets `IsLoading` to true and clears it at the end. When the salon is null there is no such load, so `RestartForSelection` clears the flag itself. The outer catch gets the same comparison, since otherwise a failing request for an abandoned salon would switch the indicator off while the current one is still waiting.

For the subscriptions, I move the pairing into the `Bookings` setter: it detaches the handler from the list being replaced and attaches it to the new one. Detaching there while still attaching in `Build` would be lopsided, because a list assigned with some of the same instances, say a filtered one, would lose its handler for good. With both halves in the setter, any assigned list is watched, and `Build` for a booking becomes a plain static mapping. Three comments describe the old arrangement and have to follow.

Clearing to null rather than to an empty list is a choice worth stating. The page distinguishes a null list from one without items, and an empty list would probably read as a client with no bookings while the fetch is still running. What the page does with cells already drawn when the list becomes null still has to be checked, but even if they remain for a moment, their bookings are detached and open nothing.

On first use nothing new should be noticeable. `_bookings` is null before any assignment, so the setter returns early on the reference check. The two places that open the page pass a salon and a client id to the constructor, and I should check that it stores the client id without going through the property, since otherwise that would run the restart once with no salon. An equal but different salon instance still counts as a change, and it now empties the list before reloading.

A test should hold back the response for `CustomerId` 7, switch to 9, release them in both orders, and expect the bookings and rules of 9 each time, with `IsLoading` true until the response for 9 has been handled. Changing the client id from 12 to 15 should empty the list and request client 15, where today no request goes out. Setting the salon to null mid-load should leave no bookings, no rules and no busy indicator. Finally, changing `BookingAction` on a booking from a replaced list should push no page, while the same change on a listed one pushes exactly one.

@@ -32,6 +32,12 @@
         private int _clientId;
         private Salon _salon;
 
+        /// <summary>
+        /// Counts the changes of Salon or ClientId. A load remembers the number it started with, so
+        /// a response that belongs to an earlier choice can be told apart and dropped.
+        /// </summary>
+        private int _selectionNumber;
+
         public BookingsViewModel(Salon salon, int clientId)
         {
             Title = "Bookings";
@@ -40,6 +46,10 @@
             Salon = salon;
         }
 
+        /// <summary>
+        /// A different client id drops the bookings of the previous client and, when a salon is
+        /// set, loads those of the new one.
+        /// </summary>
         public int ClientId
         {
             get => _clientId;
@@ -48,6 +58,7 @@
                 if (_clientId.Equals(value))
                     return;
                 _clientId = value;
+                RestartForSelection();
                 OnPropertyChanged(nameof(ClientId));
 
             }
@@ -106,8 +117,8 @@
 
         /// <summary>
         /// Compared by reference, so assigning the same instance does not reload, while an equal
-        /// but different instance does. A null salon is stored and raised but starts no load and
-        /// leaves the current Bookings in place.
+        /// but different instance does. Every change drops the bookings and rules of the previous
+        /// salon; a null salon is stored and raised but starts no load.
         /// </summary>
         public Salon Salon
         {
@@ -120,8 +131,7 @@
                         if (ReferenceEquals(value, _salon))
                             return;
                         _salon = value;
-                        if (_salon != null)
-                            LoadBookingsAsync();
+                        RestartForSelection();
                         OnPropertyChanged(nameof(Salon));
                     }
                 }
@@ -135,6 +145,8 @@
         /// <summary>
         /// Replacing the list raises Bookings and then calls RaiseAllProperties; a List raises no
         /// item notifications, so a new list has to be assigned for the change to be raised.
+        /// Only the bookings of the assigned list are watched for BookingAction: the handler is
+        /// taken off the replaced ones, so they can no longer trigger navigation.
         /// </summary>
         public List<BookingViewModel> Bookings
         {
@@ -147,8 +159,19 @@
                     if (ReferenceEquals(value, _bookings))
                         return;
 
+                    if (_bookings != null)
+                    {
+                        foreach (var booking in _bookings)
+                            booking.PropertyChanged -= BookingViewModelOnPropertyChanged;
+                    }
 
                     _bookings = value;
+
+                    if (_bookings != null)
+                    {
+                        foreach (var booking in _bookings)
+                            booking.PropertyChanged += BookingViewModelOnPropertyChanged;
+                    }
 
                     OnPropertyChanged(nameof(Bookings));
                     RaiseAllProperties();
@@ -161,13 +184,44 @@
         }
 
         /// <summary>
+        /// Called when Salon or ClientId has changed. Empties the list and the rules first, so
+        /// nothing of the previous choice stays while the next fetch runs or after it fails, and
+        /// then loads if there is a salon to load for.
+        /// </summary>
+        private void RestartForSelection()
+        {
+            // Loads still under way hold an older number and drop their response.
+            _selectionNumber++;
+
+            Bookings = null;
+            AllowOnlineBookingCancellation = false;
+            AllowOnlineBookingCancellationUpToHoursBefore = 0;
+            AllowOnlineBookingRescheduling = false;
+            AllowOnlineBookingReschedulingUpToHoursBefore = 0;
+
+            if (_salon == null)
+            {
+                // A dropped load leaves the busy indicator alone, and no new load will clear it.
+                IsLoading = false;
+                return;
+            }
+
+            LoadBookingsAsync();
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it and failures show only on the console and through
-        /// IsLoading. The fetch sends the stored mobile number, ClientId and Salon.CustomerId; an
-        /// exception from it propagates out of the awaited Task.Run into the outer catch, which
-        /// clears IsLoading.
+        /// IsLoading. The fetch sends the stored mobile number with the client id and the salon's
+        /// CustomerId as they were when the load started; an exception from it propagates out of
+        /// the awaited Task.Run into the outer catch. Once Salon or ClientId has changed, neither
+        /// the response nor a failure of this load touches any property.
         /// </summary>
         public async void LoadBookingsAsync()
         {
+            // Taken before the worker starts, so one request never mixes two selections.
+            var selectionNumber = _selectionNumber;
+            var salon = Salon;
+            var clientId = ClientId;
 
             IsLoading = true;
 
@@ -177,12 +231,16 @@
                 await Task.Run(async () =>
                 {
 
-                    var fetchedBookings = await App.ApiService.GetBookingsAsync(App.CurrentLocalStorage.MobileNumber, ClientId, Salon.CustomerId);
+                    var fetchedBookings = await App.ApiService.GetBookingsAsync(App.CurrentLocalStorage.MobileNumber, clientId, salon.CustomerId);
 
                     // Property setters raise change notifications, so the results are written on
                     // the main thread rather than the worker thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The response belongs to an earlier salon or client.
+                        if (selectionNumber != _selectionNumber)
+                            return;
+
                         try
                         {
 
@@ -190,8 +248,8 @@
                             AllowOnlineBookingCancellationUpToHoursBefore = fetchedBookings.AllowOnlineBookingCancellationUpToHoursBefore;
                             AllowOnlineBookingRescheduling = fetchedBookings.AllowOnlineBookingRescheduling;
                             AllowOnlineBookingReschedulingUpToHoursBefore = fetchedBookings.AllowOnlineBookingReschedulingUpToHoursBefore;
-                            // The Select(Build) method group resolves to the instance overload for
-                            // BookingTU, which also subscribes to each new booking's events.
+                            // The Select(Build) method group resolves to the overload for
+                            // BookingTU; the Bookings setter subscribes to each booking's events.
                             Bookings = fetchedBookings.Bookings
                                 .Select(Build).ToList();
 
@@ -214,20 +272,22 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                IsLoading = false;
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Copies the booking fields and maps its services through the static overload; subscribing
-        /// here is what lets a change to BookingAction on any listed booking trigger navigation.
-        /// </summary>
-        private BookingViewModel Build(BookingTU bookingTU)
-        {
-            var build = new BookingViewModel
+                // After a change of selection the indicator belongs to the newer load.
+                if (selectionNumber == _selectionNumber)
+                    IsLoading = false;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Copies the booking fields and maps its services through the service overload. The result
+        /// is not watched yet; that starts when it is assigned as part of Bookings.
+        /// </summary>
+        private static BookingViewModel Build(BookingTU bookingTU)
+        {
+            return new BookingViewModel
             {
                 BookingDate = bookingTU.BookingDate,
                 ClientId = bookingTU.ClientId,
@@ -235,10 +295,6 @@
                 BookingStatusId = bookingTU.BookingStatusId,
                 BookingServices = bookingTU.BookingServices.Select(Build).ToList()
             };
-
-            build.PropertyChanged += BookingViewModelOnPropertyChanged;
-
-            return build;
         }
 
         /// <summary>
@@ -276,8 +332,8 @@
         }
 
         /// <summary>
-        /// One-to-one field copy of a service with no event subscription, unlike the booking
-        /// overload.
+        /// One-to-one field copy of a service. Services are never watched for changes, unlike the
+        /// bookings that hold them.
         /// </summary>
         private static BookingServiceViewModel Build(BookingServiceTU bookingServiceTU)
         {
